The paint code for axis sections is harder to follow than it needs to be. One method looks up the section, decides what to remember of the axis and applies the section, with nested branches for each step. The rules for the grid pen, which alone is taken over every time and may need disposing, are spread over two methods, and one check guards against a state that cannot occur. Please simplify this so that each step reads on its own and the rules are stated once. Painting, pen disposal and the internal and public members must stay exactly as they are.

PaintSections does three jobs in one body. It searches the collection for the section that holds the value, it decides what to remember of the axis before a section takes over, and it applies the section that it found. The search needs a result variable, a nested block and a break, and the remembering needs an if and an else with blocks of their own. The real flow, which is to find, to leave early when nothing changed, to restore and then to apply, is short but hard to see between them.

The second awkward spot is the guard in RestoreAttributes, which returns when current is null or when hasSaved is false. The second half never decides anything. In PaintSections current becomes non-null only through the assignment from found, and by then the branch for a found section has made sure that hasSaved is true. Reset is the place that clears hasSaved, and it sets current to null first. So a non-null current always implies saved attributes.

That implication is worth writing down, because a reader who meets the double condition has to work out whether a section can be in force with nothing saved. I state it in a comment at the current field and let the guard test current alone. I also note at saved that it is only valid while hasSaved is true. With the rule at the fields, a later change to Reset or to the paint method has something to be checked against.

The grid pen is the special member. The other attributes are remembered once and kept, while penGrid is taken over again each time a section is about to be applied. On the way back, the pen in use is disposed if it is not null and is not the saved one. I give each direction its own small method, SaveAttributes and RestoreGridPen, and place them next to each other, so that taking the pen over and giving it back can be read together.

In SaveAttributes the if and else collapse. When nothing is saved yet, the whole of section is copied; after that the pen is copied in either case, and hasSaved is set in either case. On the first call the extra pen assignment stores the value that the copy has just stored, so it changes nothing. On later calls only the pen moves, as it does today. That removes two blocks and makes it plain that the pen is always refreshed.

It is tempting to go further and copy everything on each call, dropping hasSaved altogether. That would be wrong. Reset takes keepSaved precisely so that the attributes from an earlier pass survive, and a second pass probably starts with a section value that does not match them in every member. Suppose the first pass saved showGrid as true and pen P, and a kept second pass arrives with showGrid false and pen R. Today saved then holds true and R. With SaveAttributes it holds true and R as well, whereas a full copy would store false.

I also considered making saved nullable and letting it carry the flag. That only works if SectionAttributes is a struct, which is probably so but is declared elsewhere, and it makes refreshing the pen clumsier, because a member of a nullable value cannot be assigned directly. In the same way I leave the restoring of showGrid, tickMark and dashLine as separate assignments. Assigning saved to section in one go could overwrite members that are deliberately left alone now.

RestoreGridPen turns the pen condition around without changing its outcome. If the current pen is the saved one, it returns at once; the present code assigns the same reference again, which has no effect. If the pens differ, it disposes the current one unless it is null and then assigns the saved one. With axis pen P and section pen Q, both versions dispose Q and leave P. With a null section pen and axis pen P, both dispose nothing and leave P. With P in both places, P survives undisposed.

The search moves to FindSection, which returns from inside the loop and returns null after it. The direction matters and must stay: it runs from the highest index down, and both bounds are inclusive. Take a section from 0 to 10 at index 0 and one from 10 to 20 at index 1. The value 10 lies in both, and index 1 wins today and afterwards. The value 5 gives index 0, and 25 gives null. I mention the order in the comment, since it settles which of two overlapping sections is used.

A value that is not a number fails both comparisons, so it lies in no section and the axis settings apply. I keep the condition in its positive form for that reason; rewriting it as an early continue on value below From or above To would let such a value through. An empty collection gives null directly. When found equals current, the early return stays where it is, so consecutive labels in one section neither save nor restore anything.

The signature of PaintSections stays as it is, including the axisPaint and axis parameters, because the internal code that calls it probably passes them by position. Axis creates the collection with itself and hands it out through its Sections property, and neither is affected, since the new methods are private. The order of work also stays: restore first, then save, then ApplyTo, and only then is current set. If ApplyTo throws, current is still null, just as it is now.

A test should pin the behaviour rather than the new methods. Useful cases are the shared bound at 10, the step from a section to a value outside all of them with showGrid and tickMark put back, and the step directly from one section to another, where the first section's own pen is disposed and the axis pen is not. A second pass with keepSaved true and a fresh axis pen should end with that fresh pen and the showGrid value of the first pass.

@@ -8,7 +8,10 @@
 	public sealed class AxisSectionCollection : RequiresAmbientCollection
 	{
 		readonly Axis axis;
+		// The section in force, or null while the axis attributes are. It is only set after the
+		// axis attributes have been saved, so hasSaved is true whenever it is not null.
 		AxisSection current;
+		// The axis attributes; only valid while hasSaved is true.
 		SectionAttributes saved;
 		bool hasSaved;
 
@@ -55,15 +58,28 @@
 		}
 
 		/// <summary>
+		/// Returns the section that holds <paramref name="value"/>, or null if there is none. Where
+		/// sections overlap, the one with the highest index is used.
+		/// </summary>
+		AxisSection FindSection(double value)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				AxisSection item = this[i];
+				if (value >= item.From && value <= item.To)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Puts back the attributes of the axis after a section changed them.
 		/// </summary>
 		internal void RestoreAttributes(ref SectionAttributes section)
 		{
-			if (current == null || !hasSaved)
+			if (current == null)
 				return;
-			if (section.penGrid != null && section.penGrid != saved.penGrid)
-				section.penGrid.Dispose();
-			section.penGrid = saved.penGrid;
+			RestoreGridPen(ref section);
 			section.showGrid = saved.showGrid;
 			section.tickMark = saved.tickMark;
 			section.dashLine = saved.dashLine;
@@ -75,35 +91,42 @@
 		}
 
 		/// <summary>
+		/// Puts back the grid pen of the axis and disposes the pen that was used instead of it.
+		/// </summary>
+		void RestoreGridPen(ref SectionAttributes section)
+		{
+			if (section.penGrid == saved.penGrid)
+				return;
+			if (section.penGrid != null)
+				section.penGrid.Dispose();
+			section.penGrid = saved.penGrid;
+		}
+
+		/// <summary>
+		/// Remembers the attributes of the axis before a section changes them. Attributes that are
+		/// already saved are kept; only the grid pen is taken over every time.
+		/// </summary>
+		void SaveAttributes(ref SectionAttributes section)
+		{
+			if (!hasSaved)
+				saved = section;
+			saved.penGrid = section.penGrid;
+			hasSaved = true;
+		}
+
+		/// <summary>
 		/// Finds the section that holds <paramref name="value"/> and paints the next label and grid
 		/// line with its settings; outside every section the axis settings are used.
 		/// </summary>
 		internal AxisSection PaintSections(SeriesMarkPainter painter, AxisPaint axisPaint, Axis axis, bool major, double value, ref SectionAttributes section)
 		{
-			AxisSection found = null;
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				AxisSection item = this[i];
-				if (value >= item.From && value <= item.To)
-				{
-					found = item;
-					break;
-				}
-			}
+			AxisSection found = FindSection(value);
 			if (found == current)
 				return found;
 			RestoreAttributes(ref section);
 			if (found != null)
 			{
-				if (!hasSaved)
-				{
-					saved = section;
-					hasSaved = true;
-				}
-				else
-				{
-					saved.penGrid = section.penGrid;
-				}
+				SaveAttributes(ref section);
 				found.ApplyTo(painter, major, ref section);
 			}
 			current = found;
